The membership detail screen gives no trace of what it does. When a remote load is skipped because remote refresh is off and no user refresh is running, nothing records it, so "why didn't my membership update?" cannot be answered from the debug output. A failed fetch or a failed cancellation leaves no record either, especially once the cancel path has swallowed the error. A missing merchant logo quietly becomes the default image. I want debug output that tags each of these paths with the merchant id, without changing what the screen does.

Today the view model has three paths that matter when something looks wrong on the detail screen. The constructor picks `Membership.MerchantLogoUrls.Medium ?? Images.PlaceDefault`. `LoadRemoteAsync` either returns early when `_refreshRemote` is false and `IsRefreshing` is false, or fetches by merchant id, stores the result through `_repo.UpdateMembershipAsync` and sends `Messaging.MembershipUpdated`. `CancelMembershipAsync` wraps `CancelMembershipInternalAsync` in a `BusyScope` and `Run.SafelyAsync`. None of these paths leaves any output, and the early return is a bare `return`.

The early return is the worst case for debugging. A screen built with `refreshRemote` false never hits the server unless the user pulls to refresh, and from the outside that looks the same as a broken network call. The cancel path is the next worst. `Run.SafelyAsync` probably catches and handles the exception itself, so a failed cancellation reaches neither the page nor the log with any context about which merchant it was for.

I use `System.Diagnostics.Debug.WriteLine` through one small private static helper, `LogDiagnostic`, that prefixes each message with `[MembershipDetailViewModel]`. The file uses no logger today, and the only diagnostic facility I can rely on without guessing at other parts of the program is the standard library. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds write nothing and their behaviour does not change. I give the helper a specific name rather than `Log` so it cannot hide a member the base class might already have. The new calls need `using System.Diagnostics;`, and the `catch (Exception ex)` clauses need `using System;`.

I do not want any of this to change behaviour. Every new `catch` logs and then uses `throw;`, so the exception, its stack and whoever handles it stay as they are now. The fetch still assigns `Membership`, the repository is still updated, and the message is still sent in the same order with the same arguments. The cancel still calls `_membershipService.CancelMembershipAsync` with the same merchant id. I read that id into a local before the call only so the failure message can name it.

There is one null case to watch. If the server ever returns null, `Membership` becomes null. The existing code stores and broadcasts that null regardless, and I keep that as it is. A later skip would then run with a null `Membership`, so the skip message uses `Membership?.MerchantId`, and the remote path reads `Membership.MerchantId` only after the guard, as it does today. The messages after the fetch use the local `merchantId`, not `Membership`, so a null result cannot make the logging throw. I also add an explicit message when the fetch returns null, because that is otherwise invisible until something downstream fails. In the constructor I log only when `Medium` is null, right after the existing assignment, so the fallback itself does not change.

Take a membership with merchant id 42. If it is shown with `refreshRemote` false and no refresh running, the present code returns from `LoadRemoteAsync` with no output. The new code returns at the same point and writes "[MembershipDetailViewModel] skipping remote load for merchant 42: remote refresh is off and no user refresh is running". With `refreshRemote` true, the new code writes the fetch line with `refreshRemote=True, refreshing=False`, then the same store and send as today, then "membership for merchant 42 saved and broadcast".

For a cancel that throws in the service, the present code hands the exception to `Run.SafelyAsync` and nothing is written here. The new code writes "cancelling membership for merchant 42", then "cancelling membership for merchant 42 failed:" followed by the exception text, and rethrows so `Run.SafelyAsync` sees exactly what it saw before. On success the new code writes a closing "cancelled" line.

A test should pin down that behaviour is unchanged. A fetch that throws must still throw out of `LoadRemoteAsync`. A skipped load must still not touch the API client or the repository. `MembershipUpdated` must still carry the fetched membership. The log text itself needs no test. At most a debug trace listener could confirm that the skip path writes its line, but that is optional.

@@ -5,6 +5,8 @@
  * broadcasts it as MembershipUpdated, which MembershipsViewModel uses to swap in the matching list
  * item. Cancelling goes through the membership service inside a BusyScope.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Valnovik.Mobile.Data;
 using Valnovik.Mobile.Helpers;
@@ -50,6 +52,8 @@
             // The constructor reads MerchantLogoUrls at once, so the membership and its logo set
             // must not be null. A null medium logo falls back to the default place image.
             LogoUrl = Membership.MerchantLogoUrls.Medium ?? Images.PlaceDefault;
+            if (Membership.MerchantLogoUrls.Medium == null)
+                LogDiagnostic($"merchant {Membership.MerchantId} has no medium logo, using the default place image");
         }
 
         protected override Task LoadLocalAsync()
@@ -60,11 +64,29 @@
         protected override async Task LoadRemoteAsync()
         {
             if ((!_refreshRemote) && (!IsRefreshing))
+            {
+                LogDiagnostic($"skipping remote load for merchant {Membership?.MerchantId}: remote refresh is off and no user refresh is running");
                 return;
+            }
 
-            Membership = await _apiClient.GetMembershipDataAsync(Membership.MerchantId);
+            var merchantId = Membership.MerchantId;
+            LogDiagnostic($"fetching membership for merchant {merchantId} (refreshRemote={_refreshRemote}, refreshing={IsRefreshing})");
+            try
+            {
+                Membership = await _apiClient.GetMembershipDataAsync(merchantId);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"fetching membership for merchant {merchantId} failed: {ex}");
+                throw;
+            }
+
+            if (Membership == null)
+                LogDiagnostic($"server returned no membership for merchant {merchantId}");
+
             await _repo.UpdateMembershipAsync(Membership);
             MessagingCenter.Send(this, Messaging.MembershipUpdated, Membership);
+            LogDiagnostic($"membership for merchant {merchantId} saved and broadcast");
         }
 
         public async Task CancelMembershipAsync()
@@ -75,7 +97,23 @@
 
         private async Task CancelMembershipInternalAsync()
         {
-            await _membershipService.CancelMembershipAsync(Membership.MerchantId);
+            var merchantId = Membership.MerchantId;
+            LogDiagnostic($"cancelling membership for merchant {merchantId}");
+            try
+            {
+                await _membershipService.CancelMembershipAsync(merchantId);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"cancelling membership for merchant {merchantId} failed: {ex}");
+                throw;
+            }
+            LogDiagnostic($"cancelled membership for merchant {merchantId}");
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(MembershipDetailViewModel)}] {message}");
         }
     }
 }
